A follower entry always closes its options group when it starts, even if the list has already opened it for the selected follower in the same frame. The entry also holds its role id but cannot use it to decide. Let an entry be told which role is selected, show its options only on a match, and keep that choice through startup. Entries never told stay hidden at startup, as now.

Start calls m_options.SetActive(false) unconditionally. Unity runs Awake when the entry is created but holds Start back until shortly before the first frame update, so code that creates an entry and fills it straight away runs between the two. Anything it does to m_options in that window is undone. The friend list panel does set m_options active by comparing a role id with its selected one, so a freshly built entry for the selected follower probably loses its options this way.

The entry already has what it needs to decide for itself: roleid is a public property, yet nothing in this class reads it. I want a method, ShowOptionsFor, that takes the selected role id, compares it with roleid, applies the result to m_options and remembers it in a private bool. Start then applies the remembered value instead of a fixed false. Dropping the call in Start would be shorter, but then an entry whose prefab has the group active would appear with its options open. Moving the hide into Awake would fix the timing, but it would change when today's callers see the group close, and the comparison would still live outside the entry.

Take an entry with roleid 1001 that is filled in the frame it is created. Today, opening m_options directly leaves it active only until Start, which sets it to false. With the new method, ShowOptionsFor(1001) activates the group and returns true, and Start sets it to true again, so it stays open. ShowOptionsFor(2002) on the same entry hides the group, returns false, and Start keeps it hidden. If the method is never called, the bool is still false and Start hides the group exactly as it does now.

Zero needs care. A long property holds 0 until someone assigns it, so a plain comparison would open the options of an unassigned entry whenever the selection is also 0. I treat a selection of 0 as nobody selected, which also gives callers a simple way to close the group. That no real role uses 0 is an assumption that still has to be checked. Order matters too: roleid has to be set before the call, and an entry reused for another role needs a fresh call. I leave roleid a plain property, because reacting inside its setter could override callers that toggle m_options themselves. The remark at the top that roleid is never read stops being true and has to be reworded.

Direct use of m_options keeps compiling and behaving as it does now, so the panel only gains the lasting choice once it calls the method. A test should pin down a match made before Start surviving it, a mismatch staying hidden, a selection of 0 on an unassigned entry staying hidden, and an entry that is never told being hidden after Start.

@@ -1,7 +1,8 @@
 /*
  * Binds one follower list entry to its child UI objects by hierarchy path and starts with the
- * options group hidden. Awake fills every field before Start runs, so Start can use m_options;
- * roleid is stored but never read here.
+ * options group hidden unless ShowOptionsFor has already matched this entry. Awake fills every
+ * field before Start runs, so Start can use m_options; roleid is set by the list and read here
+ * only to compare it with the selected role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,27 @@
     public GameObject txt_role_name;
     public GameObject txt_role_remark;
     public long roleid { get; set; }
+    // Last result of ShowOptionsFor; false until it is called, so Start hides the group by default.
+    private bool m_options_shown;
+
+    /// <summary>
+    /// Shows the options group if this entry's role is the selected one and hides it otherwise.
+    /// Assign roleid first, and call again when the entry is reused for another role. Zero is what
+    /// roleid holds before it is assigned, so a selection of zero means nobody is selected.
+    /// </summary>
+    /// <returns>True if the options group is now shown.</returns>
+    public bool ShowOptionsFor(long selectedRoleid) {
+        m_options_shown = selectedRoleid != 0 && roleid == selectedRoleid;
+        m_options.SetActive(m_options_shown);
+        return m_options_shown;
+    }
 
     // Use this for initialization
     void Start() {
         // Relies on Awake having already assigned m_options, which Unity guarantees by calling
-        // Awake before Start, so the options group stays hidden until something activates it.
-        m_options.SetActive(false);
+        // Awake before Start. The list may fill an entry before its Start runs, so apply the
+        // remembered choice here instead of always hiding the group.
+        m_options.SetActive(m_options_shown);
     }
 
     // Update is called once per frame
